The dialog for restoring default settings offers four groups, and anyone who wants everything back to default has to tick each one separately. The confirmation then asks only about "die gewählten Einstellungen", without saying which ones, and the closing message is just as vague. Stored settings are deleted at this point, so the user should see what is about to go.

Please let the user select or clear all groups in one step, with that control always reflecting the current ticks. Both the confirmation and the success message should name the chosen groups. Choosing groups individually must keep working.

The dialog has four checkboxes, chkFormulareinstellungen, chkGrideinstellungen, chkDropDowneinstellungen and chkMeinMenu, and each stands for a group of stored settings. Nothing relates them to one another: the only place that looks at all four together is the long condition at the top of btnSpeichern_Click, which tests that none is ticked. A full reset therefore costs four separate ticks, and missing one leaves that group behind without any hint.

The second weakness is in the texts. The confirmation asks whether "die gewählten Einstellungen" should be reset, and the message at the end says "Die Einstellungen wurden zurückgesetzt!". Neither depends on the ticks. With only the grid group ticked the user reads exactly the same question as with all four ticked. For a step that deletes sections from the INI file, that is little to base a Yes on.

The two points belong together. Once a single click can choose everything, a careless click also reaches further, so the question before the deletion has to spell out what it covers. I treat this as one feature: choose the whole range quickly, and see the range before agreeing to it.

For the control I take a fifth checkbox, chkAlle, above the four groups. A button labelled for selecting all would do half the job, but it would need a counterpart for clearing and could not show the present state. A checkbox can be unticked, ticked or indeterminate, which matches none, all and some of the groups.

The default click behaviour of a WinForms checkbox does not suit this. With AutoCheck on, a click on an indeterminate box goes to unchecked, so a user with two groups ticked who clicks "Alle Einstellungen" would lose both. I set AutoCheck to false and decide in chkAlle_Click: unless the box is fully checked, the click ticks every group, and only from the fully checked state does it clear them.

That also keeps the event flow simple. chkAlle_Click writes only to the four groups, and their shared CheckedChanged handler writes only to the CheckState of chkAlle. Since chkAlle has a Click handler and no handler for state changes, setting its state cannot come back round to the groups. I need no flag to suppress recursion. The box may pass through indeterminate while the groups are being set, but it ends in the right state after the last one.

The four groups are now needed in several places: counting, naming and ticking. I put them in one array returned by GetOptionen, in the order they have on screen, and let the other helpers loop over it. Repeating the four names in each helper would be the pattern the old condition suggests, but then a fifth group could easily be missed in one of them. The code that erases the sections keeps its own separate checks on each group, so it would still need its own addition.

The names in the messages come from the Text of the checkboxes. That way the confirmation uses the very words the user has just ticked, and a changed caption carries over by itself. None of the four captions contains an ampersand, so no mnemonic marker leaks into the message. For the same reason of keyboard use I give chkAlle no mnemonic: the obvious letter would be A, and btnAbbrechen probably uses it already.

Take the grid group alone as an example. Today the question reads "Möchten Sie wirklich die gewählten Einstellungen auf den Standard zurücksetzen?". With the new lines, GetAuswahlText returns a line break followed by "- Grideinstellungen", and the question asks about "die folgenden Einstellungen" with that one entry under a blank line. chkAlle is indeterminate at that moment, because the count is 1 out of 4.

Now take a click on chkAlle from that state. Its CheckState is Indeterminate, not Checked, so all four groups become ticked, the count reaches 4 and the box turns to Checked. The question then lists four entries, from "- Formulareinstellungen" to "- Einstellungen "Mein Menü"". A second click finds Checked, clears all four, the count is 0 and the box is unticked. Today the same sequence needs three clicks to complete the selection and four to undo it.

With nothing ticked, the old condition leads to the box "Bitte wählen Sie mindestens eine Option!". The new test, GetAnzahlGewaehlt()==0, is true in exactly the same case, because it counts the same four boxes. chkAlle is deliberately not counted; it is no group and has nothing of its own to erase. The text, caption and icon of that error box stay as they are, and so do the buttons and icons of the other two boxes.

The list is built once, at the start of the handler, and used for both messages. The message boxes are modal to this form, so the ticks cannot change between the question and the result. What the user agreed to is therefore what the last message names. DialogResult is still set to OK right after that message, so whoever opens the dialog gets the same result as before.

The layout has to make room. chkAlle takes the old top position at 48, 16, and the groups move down by 24 pixels each and in by 16, so they read as belonging under it. The form grows from 166 to 190 in height and the button panel moves from 126 to 150. The tab indexes of the groups go up by one, so chkAlle gets 7 and comes first among the checkboxes. The main form and a test both create the dialog through its constructor without arguments, and that still works, since the new control starts unticked and matches four unticked groups.

A test can cover the selection logic without any message box. It should tick one group and expect chkAlle to be indeterminate, then call the click on chkAlle and expect all four ticked and the box checked, then click again and expect everything cleared. Ticking all four one by one should also end in the checked state. The fields are private, so a test probably has to find the controls by name. The message text is best pinned through GetAuswahlText: empty with no ticks, and in screen order when the groups were ticked in another order.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick groups of stored settings and deletes the matching sections
- * from the program's INI file. The user ticks checkboxes, and Speichern checks that at least one
- * is ticked, asks for confirmation, erases the chosen sections, then closes with OK. Abbrechen
+ * from the program's INI file. The user ticks checkboxes, one by one or all at once through
+ * chkAlle, and Speichern checks that at least one group is ticked, asks for confirmation naming
+ * the chosen groups, erases their sections, reports them, then closes with OK. Abbrechen
  * closes with Cancel.
  */
 using System;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.CheckBox chkGrideinstellungen;
 		private System.Windows.Forms.CheckBox chkDropDowneinstellungen;
 		private System.Windows.Forms.CheckBox chkMeinMenu;
+		private System.Windows.Forms.CheckBox chkAlle;
 
 		#region Vom Windows Form-Designer generierter Code
 		private void InitializeComponent()
@@ -37,12 +39,13 @@
   this.chkGrideinstellungen = new System.Windows.Forms.CheckBox();
   this.chkDropDowneinstellungen = new System.Windows.Forms.CheckBox();
   this.chkMeinMenu = new System.Windows.Forms.CheckBox();
+  this.chkAlle = new System.Windows.Forms.CheckBox();
   this.pnlButtons.SuspendLayout();
   this.SuspendLayout();
   this.pnlButtons.Controls.Add(this.btnSpeichern);
   this.pnlButtons.Controls.Add(this.btnAbbrechen);
   this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-  this.pnlButtons.Location = new System.Drawing.Point(0, 126);
+  this.pnlButtons.Location = new System.Drawing.Point(0, 150);
   this.pnlButtons.Name = "pnlButtons";
   this.pnlButtons.Size = new System.Drawing.Size(274, 40);
   this.pnlButtons.TabIndex = 6;
@@ -62,28 +65,40 @@
   this.btnAbbrechen.TabIndex = 1;
   this.btnAbbrechen.Text = "&Abbrechen";
   this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
-  this.chkFormulareinstellungen.Location = new System.Drawing.Point(48, 16);
+  this.chkAlle.AutoCheck = false;
+  this.chkAlle.Location = new System.Drawing.Point(48, 16);
+  this.chkAlle.Name = "chkAlle";
+  this.chkAlle.Size = new System.Drawing.Size(168, 24);
+  this.chkAlle.TabIndex = 7;
+  this.chkAlle.Text = "Alle Einstellungen";
+  this.chkAlle.Click += new System.EventHandler(this.chkAlle_Click);
+  this.chkFormulareinstellungen.Location = new System.Drawing.Point(64, 40);
   this.chkFormulareinstellungen.Name = "chkFormulareinstellungen";
   this.chkFormulareinstellungen.Size = new System.Drawing.Size(152, 24);
-  this.chkFormulareinstellungen.TabIndex = 7;
+  this.chkFormulareinstellungen.TabIndex = 8;
   this.chkFormulareinstellungen.Text = "Formulareinstellungen";
-  this.chkGrideinstellungen.Location = new System.Drawing.Point(48, 40);
+  this.chkFormulareinstellungen.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+  this.chkGrideinstellungen.Location = new System.Drawing.Point(64, 64);
   this.chkGrideinstellungen.Name = "chkGrideinstellungen";
   this.chkGrideinstellungen.Size = new System.Drawing.Size(152, 24);
-  this.chkGrideinstellungen.TabIndex = 8;
+  this.chkGrideinstellungen.TabIndex = 9;
   this.chkGrideinstellungen.Text = "Grideinstellungen";
-  this.chkDropDowneinstellungen.Location = new System.Drawing.Point(48, 64);
+  this.chkGrideinstellungen.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+  this.chkDropDowneinstellungen.Location = new System.Drawing.Point(64, 88);
   this.chkDropDowneinstellungen.Name = "chkDropDowneinstellungen";
   this.chkDropDowneinstellungen.Size = new System.Drawing.Size(152, 24);
-  this.chkDropDowneinstellungen.TabIndex = 9;
+  this.chkDropDowneinstellungen.TabIndex = 10;
   this.chkDropDowneinstellungen.Text = "Drop-Down-Einstellungen";
-  this.chkMeinMenu.Location = new System.Drawing.Point(48, 88);
+  this.chkDropDowneinstellungen.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+  this.chkMeinMenu.Location = new System.Drawing.Point(64, 112);
   this.chkMeinMenu.Name = "chkMeinMenu";
   this.chkMeinMenu.Size = new System.Drawing.Size(168, 24);
-  this.chkMeinMenu.TabIndex = 10;
+  this.chkMeinMenu.TabIndex = 11;
   this.chkMeinMenu.Text = "Einstellungen \"Mein Menü\"";
+  this.chkMeinMenu.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
   this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-  this.ClientSize = new System.Drawing.Size(274, 166);
+  this.ClientSize = new System.Drawing.Size(274, 190);
+  this.Controls.Add(this.chkAlle);
   this.Controls.Add(this.chkMeinMenu);
   this.Controls.Add(this.chkDropDowneinstellungen);
   this.Controls.Add(this.chkGrideinstellungen);
@@ -105,15 +120,71 @@
   DialogResult = System.Windows.Forms.DialogResult.Cancel;
 }
 
+		private System.Windows.Forms.CheckBox[] GetOptionen()
+{
+  // The groups in the order they have in the dialog. chkAlle is not a group of its own.
+  return new System.Windows.Forms.CheckBox[] {
+    this.chkFormulareinstellungen,
+    this.chkGrideinstellungen,
+    this.chkDropDowneinstellungen,
+    this.chkMeinMenu
+  };
+}
+
+		private int GetAnzahlGewaehlt()
+{
+  int anzahl = 0;
+  foreach(System.Windows.Forms.CheckBox option in GetOptionen())
+  {
+    if(option.Checked)
+      anzahl++;
+  }
+  return anzahl;
+}
+
+		private string GetAuswahlText()
+{
+  // One line per ticked group, each starting with a line break, for use after a message text.
+  string auswahl = "";
+  foreach(System.Windows.Forms.CheckBox option in GetOptionen())
+  {
+    if(option.Checked)
+      auswahl = auswahl + "\r\n- " + option.Text;
+  }
+  return auswahl;
+}
+
+		private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+{
+  // chkAlle mirrors the groups: none, all or only some of them ticked.
+  int anzahl = GetAnzahlGewaehlt();
+  if(anzahl==0)
+    this.chkAlle.CheckState = System.Windows.Forms.CheckState.Unchecked;
+  else if(anzahl==GetOptionen().Length)
+    this.chkAlle.CheckState = System.Windows.Forms.CheckState.Checked;
+  else
+    this.chkAlle.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+}
+
+		private void chkAlle_Click(object sender, System.EventArgs e)
+{
+  // AutoCheck is off, so a click on a partial selection completes it instead of clearing it. The
+  // state of chkAlle itself follows through chkOption_CheckedChanged.
+  bool auswaehlen = this.chkAlle.CheckState!=System.Windows.Forms.CheckState.Checked;
+  foreach(System.Windows.Forms.CheckBox option in GetOptionen())
+    option.Checked = auswaehlen;
+}
+
 		private void btnSpeichern_Click(object sender, System.EventArgs e)
 {
   int i;
   int _temp_1;
+  string auswahl = GetAuswahlText();
   // With nothing ticked, only an error box appears and the dialog stays open; answering No to the
   // confirmation also leaves it open with the file untouched.
-  if((!this.chkFormulareinstellungen.Checked) && (!this.chkGrideinstellungen.Checked) && (!this.chkDropDowneinstellungen.Checked) && (!this.chkMeinMenu.Checked))
+  if(GetAnzahlGewaehlt()==0)
     MessageBox.Show((IWin32Window)this,"Bitte wählen Sie mindestens eine Option!","Fehler",(MessageBoxButtons)MessageBoxButtons.OK,(MessageBoxIcon)MessageBoxIcon.Hand);
-  else if(MessageBox.Show((IWin32Window)this,"Möchten Sie wirklich die gewählten Einstellungen auf den Standard zurücksetzen?","Standardeinstellungen",(MessageBoxButtons)MessageBoxButtons.YesNo,(MessageBoxIcon)MessageBoxIcon.Exclamation)==DialogResult.Yes)
+  else if(MessageBox.Show((IWin32Window)this,"Möchten Sie wirklich die folgenden Einstellungen auf den Standard zurücksetzen?\r\n"+auswahl,"Standardeinstellungen",(MessageBoxButtons)MessageBoxButtons.YesNo,(MessageBoxIcon)MessageBoxIcon.Exclamation)==DialogResult.Yes)
   {
     TIniFile MyIniFile = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
     try
@@ -156,7 +227,7 @@
       // message is then not shown.
       MyIniFile.Free();
     }
-    MessageBox.Show((IWin32Window)this,"Die Einstellungen wurden zurückgesetzt!","Standardeinstellungen",(MessageBoxButtons)MessageBoxButtons.OK,(MessageBoxIcon)MessageBoxIcon.Asterisk);
+    MessageBox.Show((IWin32Window)this,"Die folgenden Einstellungen wurden zurückgesetzt:\r\n"+auswahl,"Standardeinstellungen",(MessageBoxButtons)MessageBoxButtons.OK,(MessageBoxIcon)MessageBoxIcon.Asterisk);
     DialogResult = DialogResult.OK;
   }
 }
